While the pointer rests on a world-map skill button, the action cost it displays is worked out only once, on entering. If the skill is re-evaluated meanwhile, the old cost stays up. The displayed cost should follow each evaluation, so players do not act on outdated numbers.

The hovered cost is driven purely by pointer events. OnMouseOver calls UpdateActionPointCostWithBaseSkillCost and OnMouseExit calls UpdateActionPointCostToActiveSkill, while Update only stores the result and repaints. The skill bar evaluates its skills and passes each result through Update, so that is the moment when a displayed cost can go stale. Nothing there knows whether the pointer is on the button, so I need a small hover flag.

I refresh from Update rather than have the skill bar ask for it, because hovering is this class's own concern and the signature can stay as it is. The refresh first returns the display to the active skill's cost and then applies the hover path again. That order matters if the hover path declines to show a cost, which it probably does when the base costs cannot be paid: the old number is then gone instead of lingering. The header comment says the cost stays until the pointer leaves, so it needs the extra case.

Take a hovered button showing a cost, then Update(SkillEvalResult.NotAffordable). Today the button is recoloured and the cost remains. Afterwards the display falls back to the active skill's cost, and the hovered cost returns only if the base cost check still passes. With the pointer elsewhere, the same call only recolours, as now.

Update does not touch the active entity today, so the refresh must not fail when there is none, nor before the view exists or after it is cleared. A hidden button is skipped too, since it may never receive its exit event; the flag could then stay set until the pointer next enters and leaves. I still have to check that UpdateCurrentSkillActionCost does not itself trigger another evaluation, as that would loop. Tests should pin a hovered refresh, the fallback when unaffordable, no cost call when not hovered, and no failure without an active entity.

@@ -4,7 +4,8 @@
  * control's events and paints the button. The skill bar later passes evaluation results through
  * Update, which recolours the button. Hover, click, select and deselect events are forwarded to
  * the callbacks object. Hovering also shows the hovered skill's action cost on the active entity's
- * skill view model until the pointer leaves. Init must run before Select, DeSelect, SelectVisually
+ * skill view model until the pointer leaves, or until an update finds that cost unaffordable.
+ * Init must run before Select, DeSelect, SelectVisually
  * or Dispose, since those use the control it creates.
  */
 using System;
@@ -48,6 +49,7 @@
         private IWorldMapSkillCallbacks mCallbacks;
         private SkillEvalResult mLastResult;
         private ToggleControl mControl;
+        private bool mIsHovered;
 
         public UserInterface.MetaSkillToggleView View { get; private set; }
 
@@ -137,6 +139,20 @@
         {
             mLastResult = result;
             UpdateVisualState();
+            RefreshHoveredActionPointCost();
+        }
+
+        /// <summary>
+        /// Keeps the displayed action cost current while the pointer rests on the visible button.
+        /// </summary>
+        private void RefreshHoveredActionPointCost()
+        {
+            if (!mIsHovered || View == null || !View.gameObject.activeInHierarchy || mSelection.ActiveEntity == null)
+                return;
+            // Falls back to the active skill first, so a cost that is no longer affordable does
+            // not stay on display.
+            UpdateActionPointCostToActiveSkill();
+            UpdateActionPointCostWithBaseSkillCost();
         }
 
         private void UpdateVisualState()
@@ -222,6 +238,7 @@
 
         private void OnMouseExit()
         {
+            mIsHovered = false;
             UpdateActionPointCostToActiveSkill();
             UpdateVisualState();
             mCallbacks.OnMouseExit(this);
@@ -229,6 +246,7 @@
 
         private void OnMouseOver()
         {
+            mIsHovered = true;
             UpdateActionPointCostWithBaseSkillCost();
             UpdateVisualState();
             mCallbacks.OnMouseOver(this);
